Looking up a tarif with a mercuriale replaces its purchase price and type with calculated values. When the caller does not ask for a read-only result, those values sit on an entity the shared context is tracking, so any later save writes them over the stored tarif. A price lookup must never alter stored data. Both `ObtenirTarif` overloads should return the calculated price on an object that the context does not follow, whatever `lectureSeule` says. Lookups without a mercuriale must keep behaving as they do now, including tracking, and a missing tarif still gives null.

Both `ObtenirTarif` overloads do two jobs. They read a tarif with its product and its supplier's rates, and, when `mercuriale` is not empty, they overwrite `PrixAchat` with the result of `TarifHelper.ObtenirPrix` and set `TypeTarif` to `ETypeTarif.FournisseurCalcule`. The second job produces a view of the tarif for one mercuriale. It is not a change to the tarif itself, yet it is done on the very object the query returns.

The only thing that decides whether this is harmless is `lectureSeule`. When it is true, the query goes through `AsNoTracking` and the overwritten object belongs to nobody. When it is false, the object is tracked, Entity Framework sees two modified properties, and the next `SaveChanges` on that context writes them. The context is shared, so the save may well come from code that has nothing to do with the price lookup. The present summary even admits this, which tells me the hazard is known but left to each caller to avoid.

Take a tarif stored with a `PrixAchat` of 10, and suppose the helper gives 12.5 for the requested mercuriale. With `lectureSeule` false, the present code returns a tracked tarif at 12.5 marked `FournisseurCalcule`, and the next save stores both values, so the 10 is lost. With the new code the caller receives the same 12.5 and the same type, but on an untracked object, and the row keeps 10 and its own type after any save.

There is a quieter effect within a single context too. A tracked query hands back the instance the context already holds, so after one priced lookup, a later tracked lookup of the same tarif without a mercuriale returns the 12.5 rather than the 10. A second priced lookup would also start from the already altered object, which probably matters if the helper works from the purchase price. Reading without tracking gives a fresh object each time, so both problems disappear along with the unwanted write.

The fix is therefore to make the read non-tracking whenever either `lectureSeule` is true or a mercuriale is supplied. I considered leaving the query tracked and setting the entry to detached after the calculation. That is worse: if the context already held the tarif for another purpose, I would be altering and detaching that other code's instance, and any legitimate pending change on it would be dropped. Copying the tarif into a new object is possible as well, but it means listing every property and keeping that list current, when `AsNoTracking` is already the means these methods use.

The two overloads carry the same tracking decision and the same pricing block, and the rule only holds if the two go together. I prefer to put them in one private method that takes the prepared query, the mercuriale and the flag, and computes the "is a price calculated" condition once for both uses. The id overload then expresses its condition as a `Where` on the query, as the supplier and product overload already does, and both finish with the same call. Filtering with `Where` and then taking `FirstOrDefault` selects the same row as the predicate form, and the includes stay on the query.

The case without a mercuriale must not move. With `mercuriale` null and `lectureSeule` false, the present code returns a tracked tarif with its stored price, and the new code does exactly the same, because the extra condition is false. An empty string counts as no mercuriale in both versions, since the test remains `string.IsNullOrEmpty`. When no row matches, the result is still null, and the helper is not called on it.

Callers can notice one thing: a tarif priced for a mercuriale can no longer be modified and saved through the context just because `lectureSeule` was false. Attaching such an object to a tracked entity also deserves a check, since Entity Framework may treat it as new. Likewise, an untracked read takes its values from the database, so an unsaved change to the same tarif is not reflected in the calculated price. I accept both, because a calculated price should rest on stored data, and callers passing `lectureSeule` as true already live with these rules.

The comments have to follow. The summary of the first overload warns about a write that can no longer happen, the second refers to the first for its pricing, and the introductory comment says that the flag alone governs tracking. Each should state that a mercuriale makes the read non-tracking. I leave the absence of ordering in the second overload alone: which tarif wins when several match is a separate question.

A test should store a tarif, call each overload with a mercuriale and `lectureSeule` false, save the context, and read the row back through a new context to confirm that price and type are unchanged. It should also check that the returned object carries the calculated price and that its entry is detached. A companion case without a mercuriale should change a property on the returned tarif, save, and find the change stored, which pins the tracking that ordinary edits depend on.

@@ -3,7 +3,8 @@
  * per-family rank, using the shared EF context and a FournisseurRepository. Most queries delegate
  * to the repository, while CalculerIndices, SupprimerTarif and the tarif lookups query ContexteDb
  * directly. Single-item lookups turn a null result into NonTrouveException. A lectureSeule flag
- * makes the query non-tracking, so its entities are not saved by a later SaveChanges.
+ * makes the query non-tracking, so its entities are not saved by a later SaveChanges. A tarif
+ * priced for a mercuriale is always read non-tracking, whatever the flag says.
  * Local-supplier queries first check that the caller is an admin or assigned to the establishment.
  */
 using System;
@@ -295,30 +296,21 @@
 		/// <summary>
 		/// Loads a tarif with its product and its supplier's rates. When mercuriale is non-empty,
 		/// it replaces PrixAchat with the price from TarifHelper and marks the tarif as
-		/// FournisseurCalcule. On a tracked entity, those changes would be written by a later
-		/// SaveChanges on this context.
+		/// FournisseurCalcule. The tarif is then non-tracked even if lectureSeule is false, so the
+		/// calculated values never reach the database. Null is returned when the id is unknown.
 		/// </summary>
 		public Tarif ObtenirTarif(string tarifId, [CanBeNull] string mercuriale, bool lectureSeule)
 		{
-			IQueryable<Tarif> queryable = ContexteDb.Tarifs.Include((Tarif x) => x.Produit).Include((Tarif x) => x.Fournisseur.Taux);
-			if (lectureSeule)
-			{
-				queryable = queryable.AsNoTracking();
-			}
-			Tarif tarif = queryable.FirstOrDefault((Tarif x) => x.Id == tarifId);
-			if (tarif != null && !string.IsNullOrEmpty(mercuriale))
-			{
-				tarif.PrixAchat = TarifHelper.ObtenirPrix(tarif, mercuriale);
-				tarif.TypeTarif = ETypeTarif.FournisseurCalcule;
-			}
-			return tarif;
+			IQueryable<Tarif> queryable = ContexteDb.Tarifs.Include((Tarif x) => x.Produit).Include((Tarif x) => x.Fournisseur.Taux)
+				.Where((Tarif x) => x.Id == tarifId);
+			return LireTarifPourMercuriale(queryable, mercuriale, lectureSeule);
 		}
 
 		/// <summary>
 		/// Matches on supplier and product, and also on the exact DateDebut when one is given. If
 		/// several tarifs match, FirstOrDefault applies no ordering to pick between them. Null is
-		/// returned when nothing matches, and the mercuriale pricing is applied as in the overload
-		/// above.
+		/// returned when nothing matches. The mercuriale pricing is applied as in the overload
+		/// above, and it makes the result non-tracked in the same way.
 		/// </summary>
 		public Tarif ObtenirTarif(int fournisseurId, string produitId, DateTime? dateDebut, [CanBeNull] string mercuriale, bool lectureSeule)
 		{
@@ -328,12 +320,24 @@
 			{
 				queryable = queryable.Where((Tarif x) => x.DateDebut == dateDebut);
 			}
-			if (lectureSeule)
+			return LireTarifPourMercuriale(queryable, mercuriale, lectureSeule);
+		}
+
+		/// <summary>
+		/// Reads the first tarif of the query and, when mercuriale is non-empty, puts the
+		/// calculated price and type on it. Returns null when the query yields nothing.
+		/// </summary>
+		private static Tarif LireTarifPourMercuriale(IQueryable<Tarif> queryable, [CanBeNull] string mercuriale, bool lectureSeule)
+		{
+			bool prixCalcule = !string.IsNullOrEmpty(mercuriale);
+			// A calculated price is only a view of the tarif for one mercuriale. On a tracked
+			// entity, the next SaveChanges would write it over the stored price and type.
+			if (lectureSeule || prixCalcule)
 			{
 				queryable = queryable.AsNoTracking();
 			}
 			Tarif tarif = queryable.FirstOrDefault();
-			if (tarif != null && !string.IsNullOrEmpty(mercuriale))
+			if (tarif != null && prixCalcule)
 			{
 				tarif.PrixAchat = TarifHelper.ObtenirPrix(tarif, mercuriale);
 				tarif.TypeTarif = ETypeTarif.FournisseurCalcule;
